The options dialog writes no log entries. After a Save, the log does not show which server settings took effect. When opening the log file from its link fails, the error leaves no entry either. Support needs both in the log, without exposing the password.

The dialog uses the logging setup only indirectly. ButtonSave_Click calls SetSettings, then passes Settings.Default.debugMode to Log4netComponent.SetRootLoggingLevel, and closes. LinkLabelLog_LinkClicked hands LogLocation straight to System.Diagnostics.Process.Start. Neither path records anything. Saving can quietly change a value: the nearby comment notes that timeout text that is not an int is stored as "2". So the log cannot show which settings a connection problem ran against. If Process.Start throws, for example because the file has not been created yet or no program is registered for it, the exception leaves the handler with no trace in the log.

I want one entry in ButtonSave_Click after SetRootLoggingLevel. That way the entry is written under the level the user has just chosen. It reads the values back from Settings.Default rather than from the text boxes, so it records what was actually stored, including the "2" replacement. It lists hostname, port, HTTPS, timeout and debug, and leaves out the password and username. For the link, I wrap Process.Start in a try/catch that logs the error with LogLocation and then rethrows. The exception still propagates exactly as it does today, and only the diagnostic is new.

The file has no logger of its own. I add a static log4net ILog keyed on typeof(OptionsForm) next to LogLocation. It is fully qualified, so no new using line is needed. The project probably references log4net already, since Log4netComponent configures it and sets the root level. Cancel writes nothing to settings, so it gets no entry. I keep the single Info call as it is rather than turning it into a debug-only entry. It fires only when the user presses Save or Enter.

A test should show that saving with timeout text "abc" logs timeout '2'. Today that save leaves no entry. With a hostname of "srv01", port "8080" and HTTPS checked, the entry reads "Options saved: hostname 'srv01', port '8080', HTTPS True, timeout '2', debug False". If LogLocation points to a missing file, clicking the link still throws. It now also writes an error entry that names the path first.

@@ -34,6 +34,7 @@
         /// Static, so the log path is read once and shared by every instance of the form.
         /// </summary>
         private static readonly string LogLocation = Log4netComponent.GetLogLocation();
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(OptionsForm));
         /// <summary>
         /// Owns errorProvider, stateImageList and the log ToolTip created in Load, so Dispose
         /// releases them together.
@@ -177,6 +178,11 @@
             SetSettings();
             // Reads the debugMode value SetSettings has just written, so it must run after it.
             Log4netComponent.SetRootLoggingLevel(Settings.Default.debugMode);
+            // Logged after the level is applied and read back from Settings.Default, so the entry
+            // shows the stored values (including a replaced timeout). The password is never logged.
+            Log.InfoFormat("Options saved: hostname '{0}', port '{1}', HTTPS {2}, timeout '{3}', debug {4}",
+                           Settings.Default.Hostname, Settings.Default.TCP, Settings.Default.useHTTPS,
+                           Settings.Default.connectionCheckTimeOut, Settings.Default.debugMode);
             Close();
         }
 
@@ -276,7 +282,16 @@
         {
             // Opens the log file itself through the shell, so it shows in whatever program is
             // registered for that file type.
-            System.Diagnostics.Process.Start(LogLocation);
+            try
+            {
+                System.Diagnostics.Process.Start(LogLocation);
+            }
+            catch (Exception ex)
+            {
+                // Recorded before rethrowing, so the failure keeps its current behaviour.
+                Log.Error("Could not open log file " + LogLocation, ex);
+                throw;
+            }
         }
 
         /// <summary>
